A collectible exposes the level it requires but cannot say whether a given player has reached it, so each screen repeats that comparison itself. Let callers ask a collectible whether a player level unlocks it and how many levels remain, so all screens apply one rule.

Today the class only hands out the raw number: the Level getter returns level and nothing more. Turning that number into "can this player have it" is left to whoever reads it. The item panel does this by hand, comparing the owner's level with collectible.Level using greater-or-equal. Any other screen that needs the answer has to write the same comparison, and it is easy to use a strict one by mistake and lock out a player who has just reached the level.

The rule depends only on the collectible's own level and one number from the caller, so I put it beside Level as two methods. IsUnlockedAt answers the yes or no question, and GetLevelsToUnlock gives the remaining distance and relies on the first, so the boundary is defined once. I pass in a player level rather than a player object, which keeps the product class free of any dependency on the player model. The parameter is an int, so a short or an int level can be passed without a cast. I prefer methods to a stored flag because the answer changes with the player; the header comment says that it is worked out and never stored, so nobody expects a profile entry for it.

Take a collectible with level 5. At present a caller gets 5 whoever the player is. With the new methods, player level 3 gives false and 2 levels to go, player level 5 gives true and 0, and player level 8 gives true and 0 rather than -3. A collectible whose level is still 0 counts as unlocked for any player level from 0 upwards, which matches the comparison the panel makes now.

The Level getter keeps its type and value, so existing readers are unaffected, and the panel can move to the new methods separately. A test should pin down the levels just below, at and above the requirement, since the equal case is the one most likely to break.

@@ -2,7 +2,8 @@
  * A game product whose collectible details live in the inherited profile table: name, collection,
  * attractivity, substitutes, level, category and description. Deserialize reads them from profile
  * after the base has run, and Serialize writes them into profile before calling the base. Specify
- * and Generalize make the same two copies without any serialization.
+ * and Generalize make the same two copies without any serialization. Whether a player has unlocked
+ * the collectible is worked out from level on request and is never stored in profile.
  */
 using Drarorel.Multiplayer.Games;
 using Drarorel.Serialization;
@@ -49,6 +50,22 @@
         public short Level
         {
             get { return level; }
+        }
+
+        /// <summary>
+        /// Whether a player of the given level has reached the level of the collectible.
+        /// </summary>
+        public bool IsUnlockedAt(int playerLevel)
+        {
+            return playerLevel >= level;
+        }
+
+        /// <summary>
+        /// The number of levels the player still has to gain, or zero once the collectible is unlocked.
+        /// </summary>
+        public int GetLevelsToUnlock(int playerLevel)
+        {
+            return IsUnlockedAt(playerLevel) ? 0 : level - playerLevel;
         }
 
         public CollectibleCategory Category
